Objects handed to SafeDestroy are destroyed at a fixed pace of one per frame, however many are waiting, and the newest always goes first. After a large burst the leftovers stay alive for hundreds of frames, and when objects keep arriving faster than one per frame the backlog only grows and the oldest are never reached. The engine should catch up when deferred objects have been piling up for a while, and the oldest should get their turn. Short backlogs must keep today's pace and order, so that ordinary cleanup stays spread out over frames.

Update makes a single call to SafeDestroyUnusedObject, and that method takes exactly one entry out of unusedObjectList_: the one at Count - 1. Nothing in it looks at how many entries are waiting or for how long. The pace is therefore one object per frame whether the list holds three objects or three thousand, and the only place that goes faster is OnDestroy, which loops until the list is empty.

That fixed pace causes two separate problems. The first is plain slowness. If 500 objects are deferred in one go and nothing else arrives, the last of them is handed to Destroy on the 500th Update. Until then it is a live Unity object, holding whatever memory it holds, although the game has already declared it unused.

The second problem is worse, and it comes from the order. Because the take is from the end, a new arrival always jumps ahead of everything older. Suppose two objects, a and then b, are deferred before the first Update, and two more before every Update after that. The first Update takes b and leaves a at index 0. Each later Update takes the newest object and leaves one more behind, so the list grows by one per frame and a is never reached for as long as the arrivals continue.

I want to keep the present behaviour for small amounts of work. Spreading destruction over frames is the reason this list exists, and the engine tests defer three objects in a row, probably to pin that one goes per frame with the latest first. So the faster pace must only start once a backlog has proved that it is not clearing by itself.

The obvious rule is to scale with the size of the list, for instance destroying a sixtieth of it each frame. That deals with the big burst, but it is blind to the starvation case at small sizes: with a steady arrival of one object per frame on top of forty old ones, the share stays at one, the newest keeps winning and the forty stay for good. Stamping each entry with the frame it was deferred in would catch that, but it means a wrapper around every entry and a frame number that is safe to read from whichever thread calls SafeDestroy. It also makes a burst come due all at once, which is exactly the spike the list is there to avoid.

What I prefer is to count how many Updates in a row have ended with something left in the list. That is one integer, backlogFrames_, touched only by Update. The limit for a frame is 1 + backlogFrames_ / BacklogRampFrames, with BacklogRampFrames set to 60. The pace therefore starts at one, rises by one for every sixty frames that the list stays occupied, and falls back to one as soon as an Update empties it. The ramp needs no ceiling of its own, because a rising limit eventually overtakes any steady rate of arrival and the list then drains.

The order needs care as well. Each frame still takes the newest entry first, so while the limit is one the choice is identical to the present one. Any extra places in the limit go to the oldest entries, from the front of the list. When the limit covers the whole list, everything goes in one step from the end to the front, which is the order OnDestroy gives today.

For the burst of 500, the first sixty Updates destroy one each and leave 440. The next sixty destroy two each and leave 320, the next sixty destroy three each and leave 140, and then four per frame finish the rest in 35 Updates. That is 215 Updates instead of 500, and no frame destroys more than four objects. A burst of 60 or fewer behaves exactly as now, because the sixtieth Update still sees a count of 59 and a limit of one.

In the case of two arrivals per frame, the list reaches 60 entries after sixty Updates. The sixty-first has a limit of two and takes the newest object plus the entry at index 0, which is a. The backlog then holds level at 60 while the limit is two, shrinks by one per frame once it is three, and is empty after the 180th Update, at which point the count resets. The same input under the present code leaves 180 objects waiting at that moment, with a among them.

Taking from the front of a List shifts the remaining entries, which the existing comment about RemoveAt is careful to avoid. I accept it here because it only happens when the limit is above one, and a single RemoveRange shifts the rest once per frame however many old entries go. A linked list or a ring buffer would avoid the shift, but moving references in an array is probably cheap next to destroying the objects themselves, so I do not think another structure pays for itself.

The locking rule stays what it is: entries leave the list under the lock and Destroy runs outside it. Since several can now leave at once, they go into a scratch list, takenObjects_, which is reused so that a frame allocates nothing once it has grown. It has to be cleared after the loop, otherwise the engine would hold references to objects it has just destroyed. The check on obj before Destroy stays too, so an entry that something else has already destroyed is still skipped, and it still uses up a place in the limit as it does now.

The value Update needs back is how many entries were left when the lock was released, so the take returns it. Reading Count again afterwards would mean either a second lock or an unguarded read, and an object deferred in between would be counted as backlog although no Update has had a chance at it.

OnDestroy can use the same path with int.MaxValue as the limit. One pass then empties the list, and I keep the surrounding while loop so that anything deferred by another thread during the pass is still picked up, as happens today. Its comment says one per call, which stops being true, and the header sentence about at most one object per frame needs the same correction.

A test should pin both sides of the threshold. Three deferred objects should go one per Update, newest first. A burst of 61 should go one at a time and be finished on the 61st Update, while with 62 the 61st Update should destroy the last two together. The most valuable case is the steady one: defer two objects before every Update and check that the very first is alive after sixty and gone after sixty-one. Finally, after a long backlog has drained, three fresh objects should again take three Updates, which shows that the count really resets.

@@ -1,9 +1,9 @@
 /*
  * Runs coroutines for static callers, defers the destruction of Unity objects, and runs queued
  * commands through one live engine instance. Awake sets that instance, so Execute returns null
- * until Load has run. SafeDestroy and AddQueueCmd only lock and add. Update destroys at most one
- * deferred object per frame, and LateUpdate runs one command from the one-by-one queue before
- * draining the other queue.
+ * until Load has run. SafeDestroy and AddQueueCmd only lock and add. Update destroys one deferred
+ * object per frame, and more per frame the longer the deferred list stays occupied. LateUpdate
+ * runs one command from the one-by-one queue before draining the other queue.
  */
 using System;
 using System.Collections;
@@ -61,20 +61,69 @@
             lock (((ICollection)queueOneByOne_).SyncRoot) { queueOneByOne_.Clear(); }
         }
         StopAllCoroutines();
-        // Destroys every remaining deferred object, one per call, before the engine goes away.
+        // Destroys every remaining deferred object before the engine goes away. One pass empties
+        // the list, and the loop picks up what another thread defers meanwhile.
         while (unusedObjectList_.Count > 0)
         {
-            SafeDestroyUnusedObject();
+            SafeDestroyUnusedObjects(int.MaxValue);
         }
     }
     
+    // Update destroys one more object per frame for each time this many frames pass in a row
+    // without the deferred list getting empty.
+    private const int BacklogRampFrames = 60;
+
     private static List<Object> unusedObjectList_ = new List<Object>(128);
 
+    // Objects taken out of unusedObjectList_ and about to be destroyed. Reused, so that a frame
+    // does not allocate.
+    private readonly List<Object> takenObjects_ = new List<Object>(16);
+
+    // How many Updates in a row have left something in unusedObjectList_. Only Update uses it.
+    private int backlogFrames_ = 0;
+
     public static void SafeDestroy(Object obj)
     {
         lock (((ICollection)unusedObjectList_).SyncRoot)
         {
             unusedObjectList_.Add(obj);
+        }
+    }
+
+    // Moves up to limit deferred objects into taken and returns how many are left. The limit is
+    // at least one.
+    private static int TakeUnusedObjects(List<Object> taken, int limit)
+    {
+        lock (((ICollection)unusedObjectList_).SyncRoot)
+        {
+            int count = unusedObjectList_.Count;
+            if (limit >= count)
+            {
+                // Everything goes, the latest SafeDestroy first.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    taken.Add(unusedObjectList_[i]);
+                }
+                unusedObjectList_.Clear();
+                return 0;
+            }
+
+            // The latest SafeDestroy goes first, and taking it from the end shifts nothing.
+            taken.Add(unusedObjectList_[count - 1]);
+            unusedObjectList_.RemoveAt(count - 1);
+
+            // The rest of the limit goes to the oldest objects, which newer ones would otherwise
+            // keep waiting for ever. RemoveRange shifts the list only once.
+            int oldest = limit - 1;
+            if (oldest > 0)
+            {
+                for (int i = 0; i < oldest; i++)
+                {
+                    taken.Add(unusedObjectList_[i]);
+                }
+                unusedObjectList_.RemoveRange(0, oldest);
+            }
+            return unusedObjectList_.Count;
         }
     }
 
@@ -90,29 +139,37 @@
     // Update is called once per frame
     void Update()
     {
-        SafeDestroyUnusedObject();
-    }
-
-    private void SafeDestroyUnusedObject()
-    {
-        Object obj = null;
-        lock (((ICollection)unusedObjectList_).SyncRoot)
-        {
-            // Takes from the end, so the latest SafeDestroy goes first and RemoveAt shifts
-            // nothing.
-            int index = unusedObjectList_.Count - 1;
-            if (index >= 0)
-            {
-                obj = unusedObjectList_[index];
-                unusedObjectList_.RemoveAt(index);
-            }
-        }
+        // A short backlog goes one object per frame. One that does not clear raises the limit
+        // step by step until it does, and then the limit drops back to one.
+        int limit = 1 + backlogFrames_ / BacklogRampFrames;
+        int left = SafeDestroyUnusedObjects(limit);
+        if (left > 0)
+        {
+            backlogFrames_++;
+        }
+        else
+        {
+            backlogFrames_ = 0;
+        }
+    }
+
+    // Destroys up to limit deferred objects and returns how many were left in the list.
+    private int SafeDestroyUnusedObjects(int limit)
+    {
+        int left = TakeUnusedObjects(takenObjects_, limit);
         // Destroy runs outside the lock, and Unity's null check skips objects that are already
         // destroyed.
-        if (obj)
-        {
-            Destroy(obj);
-        }
+        for (int i = 0; i < takenObjects_.Count; i++)
+        {
+            Object obj = takenObjects_[i];
+            if (obj)
+            {
+                Destroy(obj);
+            }
+        }
+        // Keeps no reference to the destroyed objects.
+        takenObjects_.Clear();
+        return left;
     }
 
     void LateUpdate()
